A pooled server connection that is used steadily is never replaced, because only idle entries expire. Long-lived connections should be retired once they are half an hour old, when their current use ends, without interrupting running work or losing that use's recorded duration.

Today an entry leaves the pool in two ways: the server reports that it cannot be pooled, or the entry sits idle until its expiration timer, set to one minute, has elapsed. That timer starts at release, so an entry borrowed again within the minute begins a fresh idle period each time. Under steady load nothing limits the age of the connection, and whatever the server session accumulates stays with it for as long as the traffic lasts.

I want a second limit, counted from the creation of the entry and checked in Release. That is the one moment when the borrower is finished and the entry has not yet been offered to anyone else. Adding the age to IsExpired instead would not help much, since that only matters for idle entries and a busy pool hardly leaves any for the cleanup to find. Release already has a discard path that keeps the entry marked active, frees the slot and then disposes it, so an aged entry can take the same route. DbServerApplicationPool checks IsActive on its entries, so keeping the flag set should prevent reuse in the meantime.

The counters need care. They are updated only when isServerOk is true, together with marking the entry idle. An aged but healthy server has completed a normal use, so its busy time still has to be counted; I therefore separate the counting from the decision to keep the entry. A server that cannot be pooled stays uncounted, as now. The limit is soft: a call running past the half hour finishes undisturbed. One consequence is that a failing Dispose can now surface from Release for a healthy server too, as it probably already does for an unpoolable one, though the slot is free by then.

Take an entry created at 10:00 and used every 20 seconds. A release at 10:10 marks it idle both before and after the change. A release at 10:45 also marks it idle today; with the limit, 45 minutes is not below 30, so the use is counted, the slot is freed and the entry is disposed. Tests should pin down both sides of the limit, that the aged case still increments both counters, and that it never becomes inactive. Since the age comes from a real stopwatch, such a test probably has to shorten the limit through reflection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connected server instance lent out by an application pool and tracks whether it is in
  * use. Activate marks it busy under a cancellation id. Release records how long it was busy, marks
- * it idle and frees its pool slot, or discards it if the server reports it cannot be pooled. An
+ * it idle and frees its pool slot, or discards it if the server reports it cannot be pooled or
+ * the entry has reached its maximum lifetime of thirty minutes. An
  * idle entry counts as expired once its expiration timer, started at release and set to one
  * minute, has elapsed, and at that point the pool's Clean can drop it.
  */
@@ -18,6 +19,12 @@
 	public sealed class DbServerEntry : IDisposable
 	{
 		private static readonly TimeSpan maxInactiveTime = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Age from which an entry is discarded at release, even if it is in steady use.
+		/// </summary>
+		private static readonly TimeSpan maxLifetime = TimeSpan.FromMinutes(30);
+		private readonly Stopwatch lifetimeStopwatch = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Created on first use because its name comes from ToString, which includes the server.
@@ -71,16 +78,20 @@
 		{
 			this.CancellationId = null;
 
-			// When the server cannot be pooled, the entry stays marked active so no caller reuses
-			// it before it is disposed below.
+			// When the server cannot be pooled or the entry is too old, the entry stays marked
+			// active so no caller reuses it before it is disposed below.
 			var isServerOk = this.IsServerOk();
+			var keepEntry = isServerOk && this.lifetimeStopwatch.Elapsed < maxLifetime;
 			if (isServerOk)
 			{
 				this.activeStopwatch.Stop();
 				// Adds the busy time in stopwatch ticks and counts one use in the base counter.
 				this.durationCounter?.IncrementBy(this.activeStopwatch.ElapsedTicks);
 				this.durationCounterBase?.Increment();
+			}
 
+			if (keepEntry)
+			{
 				lock(this.isActiveLocker)
 				{
 					this.IsActive = false;
@@ -92,7 +103,7 @@
 			// The slot is freed before any disposal, so a failing Dispose cannot keep it taken.
 			this.pool?.ReleaseServer();
 
-			if (!isServerOk)
+			if (!keepEntry)
 			{
 				this.Dispose();
 			}
